The memory check dialog stays fully usable while a check, a repair or a job count reset is running in its progress window. The user can load another dump, flip the parameters box, start a second check, change the selected sub-memories or close the dialog, all under a job that is still working on the model's data. The reset button is also enabled when any progress window in the application closes, not only the one for this check. The dialog should lock itself while one of its own jobs runs and unlock when that job's progress window closes.

Today every action in this dialog that starts a job fires and forgets it. `btnCheck_Click` calls `mModel.CheckMemoryRedundancy()` and then walks `Application.OpenForms`, hooking a `FormClosed` handler onto every `DlgProcessJob` it finds. The handler sets `btnResetJobCount.Enabled` from `mModel.IsDataLoaded()`. The two repair buttons call `mModel.Repair(...)` straight from their anonymous handlers, and `btnResetJobCount_Click` calls `mModel.ResetJobCount(...)` in the same way. Nothing disables anything while those calls' work is in progress. `EnableButtons` is only reached from the constructor and from the load path.

The `FormClosed` trick only makes sense if the progress window is non-modal. With `ShowDialog` it would already be closed when `CheckMemoryRedundancy` returns, and nothing would be found in `OpenForms`. So the check is probably still running after the click handler returns, and the rest of the dialog is live during it. Load, the parameters checkbox, Check, Repair, Repair all, Exit, the copy controls in `pnlCopies` and the window's close box all stay usable. Clicking Load in that state calls `mModel.UnloadData()` and then `LoadDumpFile` on a new file while the check still works on the old data. Exit closes the dialog and leaves the job's window with a dialog that no longer exists. The repairs are probably run the same way through a progress window, and they have the same exposure.

The hookup is also too broad. Say the user starts a check, which opens progress window A, and clicks Check again while A is open. The second pass over `OpenForms` finds A and the new window B and hooks both. A closing then sets the reset button from `IsDataLoaded()` while B is still checking. Any `DlgProcessJob` opened by another tool in the application is caught in the same way, and its closing drives this dialog's reset button. Each extra click adds one more handler to every window that is still open.

What I want is one path that every job goes through. It starts the job, finds exactly the progress windows that job opened, locks the dialog until they are closed, and then runs a job-specific epilogue. I will write it as a private `RunJob(MethodInvoker pStart, MethodInvoker pOnEnd)`. It takes a snapshot of the `DlgProcessJob` forms open before the start, calls the start, and takes the list again. Forms present before are removed with `RemoveAll`, so only the windows this start opened are left. Their number is added to `mRunningJobs`, and a captured countdown tells each run when its last window has closed. Only then does `pOnEnd` run. If no window appeared, the job is treated as finished and `pOnEnd` runs at once. That also makes the modal case behave sensibly, which the present code does not handle: there the reset would never be enabled. I use `MethodInvoker` rather than `Action`. It lives in `System.Windows.Forms`, which the file already imports, and it fits the file's C# 2 style of anonymous `delegate { }` blocks. The snapshot is a `List<Form>`, which needs `System.Collections.Generic`.

I considered just disabling buttons around each call inside the existing handlers. That would copy the `OpenForms` scan into four places, and each copy would still catch foreign windows. A snapshot taken before and after the start is the only place where "this job's window" can be told apart from "some job's window" without touching `DlgProcessJob` or the model. I don't want to reach into either of them from here.

The button state then needs a single source of truth. The lock has to restore whatever was right before it. The present `EnableButtons` writes enabled flags directly, so a later unlock would have nothing to restore from. I will keep `EnableButtons(bool)` with its current meaning. It records `mIsDumpLoaded`, clears `mIsJobCountResettable`, because a newly loaded dump has not been checked, and calls a new `UpdateControls`. `UpdateControls` derives everything from three values: whether the dialog is idle (`mRunningJobs == 0`), whether a dump is loaded, and whether the reset is allowed. Load, the parameters box, Exit and `pnlCopies` need only idleness. Check and both repairs need idleness and a loaded dump. The reset needs idleness and a finished check. I will keep the comment about the reset waiting for the check of the dump now loaded, because that rule stays. It now sits where the flag is cleared.

The check's epilogue becomes `mIsJobCountResettable = mModel.IsDataLoaded()`, so the old rule stays exactly as it is, but it is now tied to this check's own window. The repairs pass no epilogue. They never touched the reset button before, and they leave it as it was, since the reset relies on the last check and a repair does not run one. The reset itself goes through `RunJob` with no epilogue. If it opens a progress window, the dialog is locked for it. If it does not, the call simply returns and the controls are updated.

Disabling `pnlCopies` is deliberate. The copies are where the sub-memories used by `Repair(REPAIR_TYPE.SINGLE_MEMORY)` are chosen, so changing them during a repair would change its input under it. The cost is that the panel cannot be scrolled while a job runs, which is acceptable because progress is shown in the job's own window.

The close box bypasses the buttons, so I will override `OnFormClosing`. While `mRunningJobs > 0` and the reason is `CloseReason.UserClosing`, I set `e.Cancel` and then call the base. Other reasons, such as application exit or Windows shutdown, are let through, and this dialog should not block them. That leaves one edge case: the dialog may be disposed during shutdown while a job window closes afterwards. The `FormClosed` handler therefore still decrements the counters, but returns before touching any control or running the epilogue if `IsDisposed` is set. `dlgChild` is probably a `Form` subclass that does not seal `OnFormClosing`. The override calls `base.OnFormClosing(e)` so whatever the parent does on closing is kept.

Now the first scenario, worked through. The user loads a dump, clicks Check, and progress window A opens. Under the present lines, Load is still enabled. Clicking it calls `UnloadData()` and `LoadDumpFile(...)` while A runs, then `EnableButtons(true)` leaves the reset disabled, and A's later closing enables it for a dump that was never checked. Under the new lines, the snapshot before the start is empty and afterwards it is [A]. `mRunningJobs` becomes 1, `UpdateControls` disables every control, and Load cannot be clicked. When A closes, `mRunningJobs` returns to 0, the countdown reaches 0, and the epilogue sets `mIsJobCountResettable` from `IsDataLoaded()`. `UpdateControls` then enables Load, Check, both repairs and the reset.

Second scenario: another tool's progress window F is already open when Check is clicked. The snapshot before is [F] and the list after is [F, A]. Removing F leaves [A], so only A is hooked, and F closing first changes nothing here. Under the present lines F would get the handler too and would enable the reset on its own closing while A is still running. A repeated click on Check can no longer happen, because the button is disabled for as long as A is open.

The constructor still ends with `EnableButtons(false)`, and by then every control, `pnlCopies` included, exists, so the first `UpdateControls` is safe. `btnLoad_Click` and `CreateMemoryCopies` are not touched. Loading can only happen when the dialog is idle, and its error path still calls `EnableButtons(false)`, which now also clears the reset flag. The public `REPAIR_TYPE` values and delegates stay as they are, so the model's `switch` over `SINGLE_MEMORY` and `ALL_MEMORIES` still compiles unchanged.

A test should pin down a few things. With a stubbed non-modal job form, every control is disabled between the start and the window's closing. Closing a pre-existing `DlgProcessJob` neither unlocks the dialog nor enables the reset. The reset becomes enabled after a check only when `IsDataLoaded()` is true, and stays as it was after a repair. A start that opens no window leaves the dialog unlocked and runs its epilogue immediately. A user close is cancelled while a job runs and allowed once it has finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TordaVik.GaugeStructure;
@@ -17,7 +18,9 @@
     /// <summary>
     /// Checks the redundant memories of a dump file: one ucMemoryCopy per copy shows its bytes'
     /// status and the sub-memories taken from it; the dump can then be repaired from the chosen
-    /// sub-memories (or from every combination of copies), and its job count reset.
+    /// sub-memories (or from every combination of copies), and its job count reset. While a job
+    /// started here (check, repair, job count reset) has its progress window open, the dialog is
+    /// locked so that the dump cannot be reloaded, changed or closed under the running job.
     /// </summary>
     public class dlgMemoryCheck : dlgChild
     {
@@ -32,6 +35,12 @@
         private Button btnResetJobCount;
         private Button btnExit;
         private FlowLayoutPanel pnlCopies;
+        /// <summary>whether a dump is loaded (check and repairs possible)</summary>
+        private bool mIsDumpLoaded;
+        /// <summary>whether the check of the loaded dump ended, giving the job count reset its offset</summary>
+        private bool mIsJobCountResettable;
+        /// <summary>progress windows of the jobs started here that are still open</summary>
+        private int mRunningJobs;
         #endregion
 
         #region Methods
@@ -52,8 +61,8 @@
             chkParameters.Text = clLanguageManager.GetInstance().GetString("MEMORY_CHECK_PARAMETERS_TEXT");
             chkParameters.SetBounds(10, 50, 150, 24);
             btnCheck = AddButton("MEMORY_CHECK_CHECK_TEXT", 80, btnCheck_Click);
-            btnRepair = AddButton("MEMORY_CHECK_REPAIR_TEXT", 120, delegate { mModel.Repair(REPAIR_TYPE.SINGLE_MEMORY); });
-            btnRepairAll = AddButton("MEMORY_CHECK_REPAIR_ALL_TEXT", 160, delegate { mModel.Repair(REPAIR_TYPE.ALL_MEMORIES); });
+            btnRepair = AddButton("MEMORY_CHECK_REPAIR_TEXT", 120, delegate { RunJob(delegate { mModel.Repair(REPAIR_TYPE.SINGLE_MEMORY); }, null); });
+            btnRepairAll = AddButton("MEMORY_CHECK_REPAIR_ALL_TEXT", 160, delegate { RunJob(delegate { mModel.Repair(REPAIR_TYPE.ALL_MEMORIES); }, null); });
             btnResetJobCount = AddButton("BTN_REPAIR_JOB_TEXT", 200, btnResetJobCount_Click);
             btnExit = AddButton("BTN_EXIT_TEXT", 290, delegate { Close(); });
             lblFile = new Label();
@@ -82,22 +91,83 @@
 
         private void EnableButtons(bool pIsDumpLoaded)
         {
-            btnCheck.Enabled = btnRepair.Enabled = btnRepairAll.Enabled = pIsDumpLoaded;
+            mIsDumpLoaded = pIsDumpLoaded;
             // The job count reset takes the last valid offset found by the check of the dump now
             // loaded: it waits for that check (btnCheck_Click).
-            btnResetJobCount.Enabled = false;
-        }
-
-        /// <summary>
-        /// Starts the check; once its progress window is closed, the reset is enabled if the
-        /// check ended (the model then has the data loaded).
-        /// </summary>
-        private void btnCheck_Click(object sender, EventArgs e)
-        {
-            mModel.CheckMemoryRedundancy();
+            mIsJobCountResettable = false;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Enables the controls from the dialog's state: nothing can be used while a job runs.
+        /// </summary>
+        private void UpdateControls()
+        {
+            bool lIsIdle = (mRunningJobs == 0);
+            btnLoad.Enabled = chkParameters.Enabled = btnExit.Enabled = pnlCopies.Enabled = lIsIdle;
+            btnCheck.Enabled = btnRepair.Enabled = btnRepairAll.Enabled = lIsIdle && mIsDumpLoaded;
+            btnResetJobCount.Enabled = lIsIdle && mIsJobCountResettable;
+        }
+
+        /// <summary>
+        /// Starts a job and locks the dialog while the progress windows it opens stay open; pOnEnd
+        /// then runs once they are all closed. A job that opens no progress window (or closes it
+        /// before returning) has ended when pStart returns.
+        /// </summary>
+        /// <param name="pStart">starts the job</param>
+        /// <param name="pOnEnd">run when the job ended, may be null</param>
+        private void RunJob(MethodInvoker pStart, MethodInvoker pOnEnd)
+        {
+            List<Form> lFormerJobs = OpenJobForms();
+            pStart();
+            List<Form> lNewJobs = OpenJobForms();
+            lNewJobs.RemoveAll(delegate(Form pForm) { return lFormerJobs.Contains(pForm); });
+            if (lNewJobs.Count == 0)
+            {
+                if (pOnEnd != null)
+                    pOnEnd();
+                UpdateControls();
+                return;
+            }
+
+            int lRemaining = lNewJobs.Count;
+            mRunningJobs += lRemaining;
+            foreach (Form lJob in lNewJobs)
+            {
+                lJob.FormClosed += delegate
+                {
+                    mRunningJobs--;
+                    lRemaining--;
+                    if (IsDisposed)
+                        return;
+                    if (lRemaining == 0 && pOnEnd != null)
+                        pOnEnd();
+                    UpdateControls();
+                };
+            }
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// The progress windows open in the application, whoever started them.
+        /// </summary>
+        private static List<Form> OpenJobForms()
+        {
+            List<Form> lJobs = new List<Form>();
             foreach (Form lForm in Application.OpenForms)
                 if (lForm is DlgProcessJob)
-                    lForm.FormClosed += delegate { btnResetJobCount.Enabled = mModel.IsDataLoaded(); };
+                    lJobs.Add(lForm);
+            return lJobs;
+        }
+
+        /// <summary>
+        /// Starts the check; once its own progress window is closed, the reset is enabled if the
+        /// check ended (the model then has the data loaded).
+        /// </summary>
+        private void btnCheck_Click(object sender, EventArgs e)
+        {
+            RunJob(delegate { mModel.CheckMemoryRedundancy(); },
+                   delegate { mIsJobCountResettable = mModel.IsDataLoaded(); });
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
@@ -159,7 +229,18 @@
             SaveFileDialog lFileDialog = new SaveFileDialog();
             lFileDialog.Filter = "dmp files (*.dmp)|*.dmp";
             if (lFileDialog.ShowDialog() == DialogResult.OK)
-                mModel.ResetJobCount(lFileDialog.FileName);
+                RunJob(delegate { mModel.ResetJobCount(lFileDialog.FileName); }, null);
+        }
+
+        /// <summary>
+        /// The user cannot close the dialog while one of its jobs runs; other closings (application
+        /// exit, shutdown) go on.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (mRunningJobs > 0 && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
         #endregion
     }
